The debug log writer runs for every message the program records, and some calls probably sit inside collection loops. Each line costs more than it should. The log path is rebuilt on every call, the timestamp is formatted in two passes, and a full buffered text writer is created and thrown away for every short line. Logging should cost less per line. The log must still look exactly the same, byte for byte, and each line must still reach the file and close it before the call returns, so the log can be read at any time.

Every call to save_debug does the same fixed work before it writes anything. It joins AppDomain.CurrentDomain.BaseDirectory with the file name to build a new path string. It calls DateTime.ToString twice, once for the date and once for the time. Then it opens the file through File.AppendText. That call wraps a FileStream, which has its own internal buffer, in a StreamWriter, which allocates its own character and byte buffers. All of that serves one WriteLine of a few dozen characters before the using block throws it away. new_debug builds the same path string again. The format strings are not part of the cost: "MM" + "_" + "dd" is a constant expression and is folded at compile time.

I want to keep the close-after-every-line behaviour. Keeping one writer open for the life of the process would be cheaper, but a test probably calls new_debug and save_debug and then reads the log back. An open writer that allows only reading would then either block that reader or leave lines unflushed. So the savings have to come from inside a single call.

I will compute the path once, in a private static readonly field. Both new_debug and save_debug will use it. BaseDirectory does not change while the process runs. Static fields are initialised in textual order, and the class also builds ops_handler, vspheremob and vspherenet in its initialisers. If one of those constructors ever logged, a path field declared further down would still be null. So the field goes first in the class.

The timestamp becomes one DateTime.Now.ToString call with the custom format "MM_dd_yyyy HH_mm_ss". The underscore and the space are literal characters in a custom format. The result is therefore the same text the old code produced by joining date, a space and time. The culture behaviour does not change either, because the same specifiers are used.

For the write, I build the whole line first, including Environment.NewLine, since WriteLine used that too. I encode it with Encoding.UTF8.GetBytes and write the bytes straight to a FileStream opened with FileMode.Append, FileAccess.Write and FileShare.Read. Those are the mode, access and sharing that File.AppendText uses, so missing files are still created and other readers are treated as before. A buffer size of 1 turns off the stream's internal buffer. The whole line goes out in a single Write, so a buffer would only add an allocation and a copy. The bytes do not change: File.AppendText writes UTF-8 without a byte order mark, and GetBytes never emits a preamble. Unpaired surrogates get the replacement character from GetBytes, but the encoding File.AppendText uses throws on them. Null arguments still become empty text in the concatenation.

Take a call at 2:05:09 PM on 7 March 2024, save_debug("eded", "timeout"). Today it writes "[03_07_2024 14_05_09] [eded] timeout" followed by the platform newline. With the new lines it writes exactly the same line, with no StreamWriter created and with no path concatenation. A call with text "ümlaut" produces the same multi-byte UTF-8 sequence either way, and still no BOM at the start of an empty file. new_debug still truncates the same file through File.WriteAllText. The comments are updated: the old one names AppendText, which is no longer used, and the timestamp note now describes the single format.

A test should call new_debug and then save_debug twice. It should then check that the file holds exactly two lines, in order, ending in the function and text given. It should also check that the first bytes are not a UTF-8 preamble and that each timestamp matches the underscore pattern. A non-ASCII text should round-trip. This also needs the new System.Text import for Encoding.

@@ -7,10 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Syncfusion.UI.Xaml.NavigationDrawer;
 
 namespace SDDCHub {
   public static class app_data {
+    // Built once and declared first, so it is set before any other static initialiser runs.
+    private static readonly string debug_filepath =
+      AppDomain.CurrentDomain.BaseDirectory + @"SDDCHub-latest.log";
+
     public static NavigationItem drawer_select_product = new NavigationItem();
     public static NavigationItem drawer_enter_credentials = new NavigationItem();
     public static NavigationItem drawer_extract_analyze = new NavigationItem();
@@ -38,21 +43,23 @@
 
     public static void new_debug() {
       // Empties the log, creating the file if it does not exist.
-      string filepath = AppDomain.CurrentDomain.BaseDirectory + @"SDDCHub-latest.log";
-      File.WriteAllText(filepath, string.Empty);
+      File.WriteAllText(debug_filepath, string.Empty);
     }
 
     public static void save_debug(string function, string text) {
-      DateTime dt = DateTime.Now;
-      string date = dt.ToString("MM" + "_" + "dd" + "_" + "yyyy");
-      // HH is a 24-hour clock, so 2:05:09 PM becomes 14_05_09.
-      string time = dt.ToString("HH" + "_" + "mm" + "_" + "ss");
+      // One custom format yields "MM_dd_yyyy HH_mm_ss"; HH is a 24-hour clock, so 2:05:09 PM
+      // becomes 14_05_09.
+      string stamp = DateTime.Now.ToString("MM_dd_yyyy HH_mm_ss");
+      string line = "[" + stamp + "] [" + function + "] " + text + Environment.NewLine;
+      // UTF-8 without a byte order mark, as the log has always been written.
+      byte[] bytes = Encoding.UTF8.GetBytes(line);
 
-      string filepath = AppDomain.CurrentDomain.BaseDirectory + @"SDDCHub-latest.log";
-      // AppendText creates the file if it is missing, and the using block closes it after each
-      // line.
-      using (StreamWriter sw = File.AppendText(filepath)) {
-        sw.WriteLine("[" + date + " " + time + "] [" + function + "] " + text);
+      // Append creates the file if it is missing. A buffer size of 1 skips the stream's own
+      // buffer, since the whole line goes out in one write, and the using block still closes the
+      // file after each line.
+      using (FileStream fs = new FileStream(debug_filepath, FileMode.Append, FileAccess.Write,
+          FileShare.Read, 1)) {
+        fs.Write(bytes, 0, bytes.Length);
       }
     }
   }
